The differ only switches to a full resync when the current snapshot has fewer records than the previous one. If a record number from the previous snapshot is missing from the current one while the total count stays equal or grows, that record is never reported as an upsert or a deletion, and the target silently keeps stale data. A repeated record number in the current snapshot can also produce several upserts for one number. A repeated number in the previous snapshot throws an exception. In all of these cases the differ should ask for a full resync.

Diff decides on a full resync with a single test, current.Count < previous.Count. Only when that test fails does it build previousByNo with ToDictionary and walk the current records. Each current record is then classified as new, unchanged, newly deleted or changed. The walk runs only over the current snapshot. So the differ never asks whether every record number from the previous snapshot still appears in the current one.

That gap is the bug. The count test stands in for "nothing from before has vanished", but a count cannot carry that promise. Take previous [1 JA1AAA, 2 JA1BBB] and current [1 JA1AAA, 3 JA1CCC]. Today the counts are equal, so FullResyncRequired is false. Record 1 has an identical signature and is skipped. Record 3 is new and live, so it is upserted. Record 2 never comes up: it is not in the upserts and not in NewlyDeletedRecordNos. Whatever the target holds for record 2 stays there for good. The differ only reports deletions it can see as a record flipping to deleted, so a record that disappears outright has no other path to the caller. When record numbers no longer line up with the earlier snapshot, the only safe answer is the full resync the result type already offers.

Duplicate record numbers break the same matching by record number. If current holds two entries numbered 1 against a previous single entry 1, the count test passes. Both entries are compared with the same earlier record, and each one whose signature differs is upserted, so one number can yield two conflicting upserts. On the other side, a duplicate in previous makes ToDictionary throw, which the existing comment admits. Neither snapshot can then be matched by record number at all. A full resync is a better answer than an exception or conflicting upserts, and it falls under the same rule: if matching by number is not sound, do not diff.

I could instead report vanished numbers through NewlyDeletedRecordNos. That would stretch the meaning of that list, which the result type describes as records newly found to be logically deleted. It would also say nothing useful about duplicates. The import service already honours FullResyncRequired by switching modes, so routing every broken-matching case through that flag needs no caller changes and keeps the result's meaning intact.

The shape of the fix is to replace ToDictionary with a small index builder that uses TryAdd and reports failure on the first repeated number. I run it over both snapshots. If either fails, or any key of previousByNo is absent from the current index, the method returns the full-resync result. I keep the count comparison as the first operand. It is cheap, and it also puts the existing rule first in plain sight. It is actually implied by the membership check once duplicates are ruled out, because a smaller duplicate-free set cannot contain every number of a larger one.

The index builder uses an out parameter inside the || chain of the if condition. After the early return, previousByNo is definitely assigned, because reaching that point means every operand evaluated to false, including the TryIndex call. The loop below keeps using previousByNo.TryGetValue exactly as before. I key the dictionary by long, matching the long list of deleted numbers. RecordNo already flows into that list unchanged, so this should be a safe key type.

Since three conditions now lead to the same empty result, I move its construction into a tiny helper. That keeps the early return to one line and leaves the initialiser written once. The classification logic inside the loop is untouched: the signature comparison, the skip of new-but-deleted records and the handling of records that stay deleted all stay as they are.

The comments have to follow the behaviour. The file header says the differ returns the full-resync flag only when the current snapshot has fewer records. That needs to list the missing-number and duplicate cases too. The documentation of FullResyncRequired gives fewer records as the only reason, and it gets the same widening. The "ToDictionary throws" comment becomes false and goes away with the call it described.

On compatibility, the existing test where two previous records face one current record still gets FullResyncRequired true and empty upserts. The mixed test expecting upserts 2 and 5 and deletion 3 presumably keeps every earlier record number in its current list, so it should pass unchanged; this is worth checking when running the suite. The import service reads FullResyncRequired and Upserts, and it already has to handle a true flag, so the new cases reach code that exists. One visible change for callers is that a duplicate in the previous snapshot no longer raises an exception and yields a full resync instead.

Tests should pin down the cases that change. Previous {1, 2} against current {1, 3} must give a full resync with empty lists. Previous {1} against current {1, 1} with differing contents must give a full resync rather than two upserts. A previous snapshot with a repeated number must give a full resync and must not throw. A growing snapshot that keeps every earlier number, such as {1, 2} to {1, 2, 3}, must still diff normally, with only record 3 upserted.

@@ -1,7 +1,8 @@
 /*
  * Compares two snapshots of HAM_LOG.DAT records, matched by record number, and reports only what
- * changed. If the current snapshot has fewer records than the previous one, it returns just the
- * full-resync flag. Otherwise each current record's joined-field signature is checked against its
+ * changed. If the current snapshot has fewer records than the previous one, lacks a record number
+ * the previous one had, or either snapshot repeats a record number, it returns just the full-resync
+ * flag. Otherwise each current record's joined-field signature is checked against its
  * earlier counterpart: new or changed live records become upserts, and records that have just
  * turned deleted are reported by number.
  */
@@ -12,7 +13,10 @@
 /// <summary>差分同期の結果。差分、または全件入れ替えの要否を表す。</summary>
 public sealed class HamlogDiffResult
 {
-    /// <summary><see langword="true"/> のとき今回のレコード数が前回より少ないため、差分を適用せず全件同期に切り替える</summary>
+    /// <summary>
+    /// <see langword="true"/> のとき今回のレコード数が前回より少ない、前回のレコード番号が今回に無い、
+    /// またはレコード番号が重複しているため、差分を適用せず全件同期に切り替える
+    /// </summary>
     public required bool FullResyncRequired { get; init; }
 
     /// <summary>「前回」と内容が異なる（または新規の）移行対象レコード</summary>
@@ -36,18 +40,16 @@
     /// <summary>「前回」と「今回」を比較し、差分（または全件入れ替え）の要否を求める</summary>
     public static HamlogDiffResult Diff(IReadOnlyList<HamlogRecord> previous, IReadOnlyList<HamlogRecord> current)
     {
-        if (current.Count < previous.Count)
+        // Records can only be matched by number when both snapshots number them uniquely and every
+        // earlier number is still present; otherwise a vanished record would never be reported.
+        if (current.Count < previous.Count
+            || !TryIndexByRecordNo(previous, out var previousByNo)
+            || !TryIndexByRecordNo(current, out var currentByNo)
+            || previousByNo.Keys.Any(no => !currentByNo.ContainsKey(no)))
         {
-            return new HamlogDiffResult
-            {
-                FullResyncRequired = true,
-                Upserts = [],
-                NewlyDeletedRecordNos = [],
-            };
+            return FullResync();
         }
 
-        // ToDictionary throws if the previous snapshot holds a duplicate record number.
-        var previousByNo = previous.ToDictionary(r => r.RecordNo);
         var upserts = new List<HamlogRecord>();
         var newlyDeleted = new List<long>();
         foreach (var record in current)
@@ -112,4 +114,29 @@
         r.Remarks2.TrimEnd(),
         r.Dc12.ToString(),
     ]);
+
+    /// <summary>全件同期を求める結果</summary>
+    private static HamlogDiffResult FullResync() => new()
+    {
+        FullResyncRequired = true,
+        Upserts = [],
+        NewlyDeletedRecordNos = [],
+    };
+
+    /// <summary>
+    /// レコード番号で索引を作る。同じ番号が重複しているときは番号で前後を対応付けられないため <see langword="false"/> を返す
+    /// </summary>
+    private static bool TryIndexByRecordNo(IReadOnlyList<HamlogRecord> records, out Dictionary<long, HamlogRecord> byNo)
+    {
+        byNo = new Dictionary<long, HamlogRecord>(records.Count);
+        foreach (var record in records)
+        {
+            if (!byNo.TryAdd(record.RecordNo, record))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
